When the favorites form stays open after each pick, a wrong click on a card cannot be taken back there. The item is already in the shared list, and the form shows no sign of how many items have been picked beyond a passing alert. In this mode the title bar should show the number of picks and the name of the last one. Ctrl+Z should take back the newest pick, one per press, and confirm it with an alert. Entries that this showing of the form did not add must never be touched. Select-and-close mode stays as it is.

The form has two ways of handing over a pick. With CloseFavoriteFormAfterSelecting true, a click stores one ItemVO in AppHelper.Obj and closes the form. With it false, a click appends the item to AppHelper.ObjectList and the form stays open for the next one. The point of sale form sets that flag from an invoice property before it shows the form, so both modes are in real use.

The second mode is the one with the gap. Its click branch creates the list if it is null and adds the focused card's item, and the comment there says outright that the list is only appended to and never cleared. Nothing in the handler remembers which entries came from this form, so once a card is clicked by mistake the wrong item is in the list for good as far as this form is concerned. The cashier probably has to finish, go back to the invoice and delete the line there.

The feedback is thin as well. The handler shows an alert saying the item has been added, and it disposes earlier alerts first, so only the newest message is ever on screen. After several quick clicks there is no way to tell whether a card registered once or twice. An undo without some lasting display would be awkward, because the user would not know what the next press takes back. So I treat the count, the name of the last pick and the undo as one feature.

To undo safely I need the form's own record of what it added. I keep a list of the picked ItemVO references in click order, separate from ObjectList. The tempting shortcut is to remove the last element of ObjectList on each press, but that list is shared and the form creates it only when it is null, so it may already hold entries from elsewhere. Popping blindly could eat those once the form's own picks run out. With a private record, the undo stops exactly where this form started.

Finding the entry to remove is a search from the end of ObjectList by reference. The object in my record is the very object that was added, so reference equality is exact and does not depend on how ItemVO compares itself, which I would have to check otherwise. Going from the end matters when the same card is clicked twice: both entries are the same reference, and the later one should go so that the order of the rest is unchanged. I use only Count, the indexer and RemoveAt, which any list type that can hold the assigned List of object should offer.

There is a case where a recorded pick is no longer in ObjectList, for example if other code empties or replaces the list while the form is open. I do not expect it often, but a keypress that silently does nothing would be confusing. So the undo drops such stale records and goes on to the next one until it really removes something or the record is empty. Only a real removal raises an alert, so the message never claims something that did not happen.

For the trigger I choose Ctrl+Z, caught in an override of ProcessCmdKey. That sees the key whichever control has focus, the card grid, the group grid or the combo, without turning on key preview and wiring another event. The key is consumed only when there is at least one pick to take back; otherwise it goes to the base implementation as it does now. A right-click menu on the card grid looks natural at first, but the pick hangs on the grid's Click event, which a right click probably raises too, so opening the menu could itself add an item.

The running state goes in the window title. The form's layout lives in the designer code, and placing a new label or button among controls whose positions I have not confirmed is riskier than reusing the title. I remember the original title on load, so the text is always built from the clean version and goes back to it when no picks remain. It still has to be checked that the form is shown with a title bar; if it is borderless, the undo and its alert work but the count would need another home.

The title text follows AppHelper.RightToLeft, with Arabic wording when that is set and English otherwise. The alerts are English today, and I leave the added message exactly as it is, with the removal message in the same form beside it. The text also names the key, because a shortcut nobody is told about would hardly be used.

Load is also where I reset the record. If the same instance is shown a second time, the earlier picks have probably been consumed by the caller, and undoing them then would be wrong. Clearing the record on load ties the undo to one showing of the form. The title is captured only the first time, so a second load cannot take a title that already contains a count for the original.

The click handler needs some tidying for this. It currently casts the data source and indexes it by the focused row handle separately for each use: once to store or append, and once more for the alert text after the branch. I read the item once, straight after the check that a card is focused, and use it everywhere. In select-and-close mode this also means the item is read before Close runs instead of again afterwards, while the value stored, the closing and the alert text stay the same. The alert code moves into a small method so that adding and removing share it, including the disposal of older alerts.

Take a concrete run with ObjectList null and the original title Favorites, in English. The user clicks Tea, Tea again and then Coffee by mistake. Under the present lines ObjectList is Tea, Tea, Coffee, the title never changes and the form offers no way back. Under the new lines the title reads "Favorites - 3 picked, last: Coffee (Ctrl+Z to undo)". One press leaves Tea, Tea, shows "Coffee has been removed" and turns the title into "Favorites - 2 picked, last: Tea (Ctrl+Z to undo)". Two more presses leave an empty list and the plain title.

Now suppose ObjectList already holds Sugar when the form opens, and the user picks Milk. Both the present and the new lines give Sugar, Milk. The first Ctrl+Z then leaves Sugar, and a second press finds no picks and removes nothing, where the blind approach would have taken Sugar as well. The caller reading ObjectList sees ordinary ItemVO entries in click order, just as before, so nothing on its side has to change.

A test should pin down these two runs, plus the duplicate pick, where only the later of two equal references goes. It should also empty ObjectList from outside between a pick and the undo, and expect no exception, no removal alert and the plain title back. For select-and-close mode it is enough to check that Obj still receives the focused item, that the form closes, that the added alert appears and that the title is untouched, since that branch records no pick.

@@ -4,7 +4,8 @@
  * combo value builds both grid layouts and loads the item groups. Clicking a group loads that
  * group's favorite items into the card grid. Clicking a card either stores the item in
  * AppHelper.Obj and closes the form, or appends it to AppHelper.ObjectList, and then shows an
- * alert.
+ * alert. While the form stays open, its title shows how many items were picked, and Ctrl+Z takes
+ * the newest pick back out of AppHelper.ObjectList.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
         private ItemFDM _fdm = new ItemFDM();
         DevExpress.XtraBars.Alerter.AlertControl alert = new DevExpress.XtraBars.Alerter.AlertControl();
 
+        // Items this form has appended to AppHelper.ObjectList since it was loaded, oldest first.
+        // The shared list may hold entries from elsewhere, so undo works from this record only.
+        private readonly System.Collections.Generic.List<ItemVO> _pickedItems = new System.Collections.Generic.List<ItemVO>();
+
+        // The form title without the pick count.
+        private string _caption;
+
         /// <summary>
         /// Set by the caller before showing the form. True means a card click stores one item in
         /// AppHelper.Obj and closes the form. False means each click appends to
-        /// AppHelper.ObjectList and the form stays open.
+        /// AppHelper.ObjectList and the form stays open; Ctrl+Z then removes the newest item that
+        /// this form appended.
         /// </summary>
         public bool CloseFavoriteFormAfterSelecting { get; set; }
 
@@ -39,6 +48,12 @@
             // Binding the enum only fills the combo; both grids stay empty until a value is
             // selected.
             cbFavorite.EnumDataSource = typeof(ItemVO.Favorites);
+
+            // Load can run again when the same form is shown a second time. The title is kept from
+            // the first time only, and picks from an earlier showing can no longer be undone.
+            if (_caption == null) _caption = Text;
+            _pickedItems.Clear();
+            showPickCount();
         }
 
 
@@ -123,34 +138,114 @@
         {
             // A negative handle means no data card is focused, so there is nothing to pick.
             if (cardView1.FocusedRowHandle < 0) return;
+
+            // The bound list is indexed directly by row handle, so this relies on the card view
+            // showing rows in list order.
+            ItemVO item = ((System.Collections.Generic.IList<ItemVO>)gcItemFavorite.DataSource)[cardView1.FocusedRowHandle];
             
             if (CloseFavoriteFormAfterSelecting)
             {
                 
-                // The bound list is indexed directly by row handle, so this relies on the card
-                // view showing rows in list order.
-                AppServer.AppCode.AppHelper.Obj = ((System.Collections.Generic.IList<ItemVO>)gcItemFavorite.DataSource)[cardView1.FocusedRowHandle];
+                AppServer.AppCode.AppHelper.Obj = item;
                 this.Close();
                 
             }
             else
             {
-                // The shared list is created lazily and only appended to here; it is never
-                // cleared.
+                // The shared list is created lazily and never cleared here. Each pick is also
+                // recorded in this form so that it can be taken back.
                 if (AppServer.AppCode.AppHelper.ObjectList == null) AppServer.AppCode.AppHelper.ObjectList =new System.Collections.Generic.List<object>();
-                AppServer.AppCode.AppHelper.ObjectList.Add(((System.Collections.Generic.IList<ItemVO>)gcItemFavorite.DataSource)[cardView1.FocusedRowHandle]);
+                AppServer.AppCode.AppHelper.ObjectList.Add(item);
+                _pickedItems.Add(item);
+                showPickCount();
                 
             }
+            // The alert runs in both branches, including right after Close in select-and-close
+            // mode.
+            showAlert(item.Name+" has been added");
+        }
+
+        private void showAlert(string text)
+        {
             alert.FormShowingEffect = DevExpress.XtraBars.Alerter.AlertFormShowingEffect.MoveVertical;
             // Disposes any alerts still on screen so only the newest notification is shown.
             foreach (var frm in alert.AlertFormList)
             {
                 frm.Dispose();
             }
-            // The alert runs in both branches, including right after Close in select-and-close
-            // mode.
-            var item = ((System.Collections.Generic.IList<ItemVO>)gcItemFavorite.DataSource)[cardView1.FocusedRowHandle];
-            alert.Show(this, "Notification", item.Name+" has been added", ".......",AppServer.Properties.Resources.ApplyOk);
+            alert.Show(this, "Notification", text, ".......",AppServer.Properties.Resources.ApplyOk);
+        }
+
+        /// <summary>
+        /// Shows the number of picks and the newest one in the form title, or the plain title when
+        /// there is nothing to undo.
+        /// </summary>
+        private void showPickCount()
+        {
+            if (_pickedItems.Count == 0)
+            {
+                Text = _caption;
+                return;
+            }
+
+            string format;
+            if (AppServer.AppCode.AppHelper.RightToLeft)
+            {
+                format = "{0} - عدد الاصناف المختارة {1}، الاخير: {2} (Ctrl+Z للتراجع)";
+            }
+            else
+            {
+                format = "{0} - {1} picked, last: {2} (Ctrl+Z to undo)";
+            }
+            Text = string.Format(format, _caption, _pickedItems.Count, _pickedItems[_pickedItems.Count - 1].Name);
+        }
+
+        /// <summary>
+        /// Takes the newest pick of this form back out of AppHelper.ObjectList.
+        /// </summary>
+        private void undoLastPick()
+        {
+            while (_pickedItems.Count > 0)
+            {
+                ItemVO item = _pickedItems[_pickedItems.Count - 1];
+                _pickedItems.RemoveAt(_pickedItems.Count - 1);
+
+                // A pick that has already left the shared list cannot be undone, so the one
+                // before it is tried instead.
+                if (!removeFromObjectList(item)) continue;
+
+                showAlert(item.Name+" has been removed");
+                break;
+            }
+            showPickCount();
+        }
+
+        private bool removeFromObjectList(ItemVO item)
+        {
+            var list = AppServer.AppCode.AppHelper.ObjectList;
+            if (list == null) return false;
+
+            // Searched from the end, because the same item can be picked more than once and only
+            // the latest entry is to go.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(list[i], item)) continue;
+                list.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Picks are only recorded while the form stays open, so in select-and-close mode the
+            // key always goes on to the focused control.
+            if (keyData == (Keys.Control | Keys.Z) && _pickedItems.Count > 0)
+            {
+                undoLastPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cardView1_CustomDrawCardFieldCaption(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
